The customer ledger leaves out settlements made on the last day of the chosen period. Both settlement queries compare Received_Date with BETWEEN, and the upper end is the "to" date converted from date-only text, which is midnight at the start of that day. Any payment recorded later that day is missing from the report, so totals for a day or a month come out short. The ledger should include every settlement received at any time on the "to" date, for all customers and for a single customer. The "from" date and the rest of the filters should behave as they do now.

Both branches of CustomerLedgerForm_Load filter settlements with "Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103)". Style 103 turns text such as "31/01/2024" into 2024-01-31 00:00:00. BETWEEN includes both ends, so the upper bound is exactly midnight at the start of the "to" day. The comment under the all-customers query already says this: a date-only text becomes midnight of that day. It just does not draw the consequence.

The consequence is real if Received_Date holds a time of day, which a receipt timestamp in a point-of-sale system probably does. A settlement received on 31/01/2024 at 14:30 is 2024-01-31 14:30, which is later than the upper bound, so it is dropped. With a "to" date of 31/01/2024, only rows stamped exactly at midnight on the 31st would appear. A one-day ledger (from and to both the same date) would show almost nothing. The "from" side has no such problem, because midnight at the start of the first day is the right lower bound.

The caller builds the form from two date pickers' Text and a trimmed customer code. It passes plain date texts, and a user picking a period expects both named days in full. So the fix belongs in the query condition, not in the caller.

I want a half-open range instead of BETWEEN. The lower bound is Received_Date >= Convert(DateTime,@fromdate,103), which is unchanged in effect. The upper bound is Received_Date < DateAdd(day,1,Convert(DateTime,@todate,103)), meaning strictly before midnight at the start of the following day. This covers every instant of the "to" day, whatever precision the column has. A trick like appending "23:59:59" to todate would miss fractional seconds and depend on the text format.

I keep the conversion on the SQL side, with the same style 103 and the same string parameters. That way every date the query accepts today is still accepted, and an unreadable date still fails as a SqlException. It still lands in the same message box. I could parse the texts in C# with DateTime.ParseExact and pass DateTime parameters. That would turn a bad date into a FormatException with a different message and would depend on the exact picker format. It would also add more moving parts for no gain. I use Convert(DateTime…) rather than Convert(Date…) so the query does not start relying on the newer date type.

The same condition appears in two nearly identical query strings, one per branch. That duplication is how the fault ended up in both. I put the period condition in one constant, PeriodFilter, and concatenate it into both queries. The all-customers query and the single-customer query cannot drift apart again, and the explanation of the bounds lives in one place. The Cust_Code filter, the inner join and the CashHand exclusion stay exactly where they are in each string. The parameter names @fromdate, @todate and @custcode are unchanged, so the AddWithValue calls need no change.

The comment under the all-customers query has to be mended, because it describes BETWEEN and midnight of the end day. It will say that fromdate and todate must be dd/mm/yyyy texts, as the constant describes. The note about NULL Settlement_Mode rows being left out is still true, so I keep it. The comment in the single-customer branch saying the only difference is the Cust_Code filter stays true too.

A worked example with fromdate "01/01/2024" and todate "31/01/2024". A settlement stamped 2024-01-31 14:30 is excluded today, because it is after the 2024-01-31 00:00 bound. It is included with the new condition, because it is before 2024-02-01 00:00. A settlement at 2024-02-01 00:00:00 is excluded both before and after: it was above the old bound and is not below the new one. A settlement at 2024-01-01 00:00:00 is included both before and after. If Received_Date carries no time portion at all, every row is midnight, and old and new results are identical.

Edge cases are few. If todate is empty, Convert gives 1900-01-01, so the upper bound becomes 1900-01-02. Nothing realistic falls in that range, just as before. If todate were the very last representable day, DateAdd would overflow. The resulting SqlException lands in the same message box, and no picker range makes that a practical concern. If a caller ever passed a "to" text carrying a time, the bound would become that time on the next day. The date pickers give date-only text, so I leave that alone. The Header parameter still reads "Customer Ledger from X to Y" from the same texts.

A test should seed a settlement stamped in the afternoon of the "to" date. It should assert that the row appears in the report's data both with an empty custcode and with that row's customer code. It should also seed a row at midnight of the following day and assert that it stays out. It is worth checking that a row at midnight on the "from" date is still in.

@@ -33,6 +33,15 @@
         DataSet ds;
 
         /// <summary>
+        /// Period condition shared by both settlement queries. Style 103 reads fromdate and todate
+        /// as dd/mm/yyyy. The lower bound is midnight at the start of fromdate and is included; the
+        /// upper bound is midnight at the start of the day after todate and is excluded, so a
+        /// settlement received at any time on todate is listed, which a BETWEEN ending at midnight
+        /// of todate would drop.
+        /// </summary>
+        const string PeriodFilter = "APOS_AR_CustSettlement.Received_Date >= Convert(DateTime,@fromdate,103) and APOS_AR_CustSettlement.Received_Date < DateAdd(day,1,Convert(DateTime,@todate,103))";
+
+        /// <summary>
         /// Data fills these fields and the Load handler reads them, so Data has to be called before
         /// the form is shown; Header, active, rphead and sno are worked out inside Load.
         /// </summary>
@@ -133,12 +142,11 @@
                     // Every customer's settlements of the period are listed, except rows with
                     // Settlement_Mode 'CashHand'. The inner join also drops settlements whose
                     // Cust_Code has no row in APOS_Customer.
-                    string Squery = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where APOS_AR_CustSettlement.Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
-
-                    // Style 103 reads the text as dd/mm/yyyy, so fromdate and todate must be in
-                    // that form; BETWEEN includes both ends, and a date-only text becomes midnight
-                    // of that day. Rows with a NULL Settlement_Mode are also left out, because !=
-                    // against NULL is never true in SQL.
+                    string Squery = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where " + PeriodFilter + " and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
+
+                    // fromdate and todate must be dd/mm/yyyy texts, and the whole of both days is
+                    // covered, as PeriodFilter describes. Rows with a NULL Settlement_Mode are also
+                    // left out, because != against NULL is never true in SQL.
                     da = new SqlDataAdapter(Squery, con);
                     da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
@@ -168,7 +176,9 @@
                     // difference is the added Cust_Code filter.
                     Header = "Customer Ledger from " + fromdate + " to " + todate;
 
-                    string Squery = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where APOS_AR_CustSettlement.Cust_Code=@custcode and APOS_AR_CustSettlement.Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
+                    // The period is filtered by the same PeriodFilter as above, so the whole of the
+                    // todate day is covered here too.
+                    string Squery = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where APOS_AR_CustSettlement.Cust_Code=@custcode and " + PeriodFilter + " and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
 
                     da = new SqlDataAdapter(Squery, con);
                     da.SelectCommand.Parameters.AddWithValue("@custcode", custcode ?? "");
